The create-case test promises that saving sends the case to the server once, but it only checks that the new case is in the list and that the second save shows a refusal. A save that creates two cases, or a refusal shown after a duplicate was stored, would still pass. The test should fail whenever the server ends up with more than the one case.

CreateCaseSaveSendsTheCaseToTheServerOnce claims a count, yet nothing in it counts cases. After the first Save it reads the id from the m_newcasecreated message, fetches the list once and uses Assert.Contains to find a row with that id and title. Contains is satisfied by one match whatever else is in the list. The second Save is judged only by the text at view.Messages[1]; the server's list is never read again. So the half of the promise that matters most, that a refused save stores nothing, rests entirely on what the controller tells its view.

Suppose the server holds cases 1 and 2, and the first save reports 42. If that save also stores a 43, the present check finds 42 and passes. If the second save posts 43 and then shows m_caseAlreadyCreated, it passes too. What I want is the difference from the starting state: take the ids before the first save, and after each save require that the ids not among them are exactly one, equal to the reported id. In the good case Except leaves 42 both times. In either bad case it leaves 42 and 43, and Assert.Single fails.

Counting rows with the title "Missing accounts" is the obvious alternative, but it would make the test decode the title of every row, where today the id comparison comes first and only the matching row is decoded. It would also trip over a case with that title left by another test, since the server fixture is shared. Comparing the total from the rows out parameter is shorter, but the test has ignored that value so far, and I would have to check that it is filled in. Ids are already read from m_caseid as int here, so they need no new assumption. The list is probably paged; looking only at ids that are new since the start also copes with an older case dropping off the page when a new one arrives.

The list is now needed three times, so the call with the empty filter and its two unused out values moves into a small helper, with a second one to pull out the ids. The title check stays as it is and runs against the list fetched after the first save. The starting ids have to be taken before the first Save, and the list has to be fetched afresh after the second, otherwise the comparison would look at stale data.

For the second save I keep the m_caseAlreadyCreated check and add that only one message in the view starts with m_newcasecreated. I don't pin the total number of messages, because that would forbid an extra harmless warning, which is not what this test is about. Nothing outside the test changes: the controller is driven with the same entity, title and description, and the two saves happen in the same order.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>The cases the server lists now, fetched afresh on every call.</summary>
+        static DataTable ListCases()
+        {
+            int? rows, pages;
+            // An empty filter is sent; the row and page counts are not used here.
+            return Messaging.GetCasesList(new CaseMgmtFilter(), out rows, out pages);
+        }
+
+        /// <summary>The ids of the listed cases.</summary>
+        static int[] CaseIds(DataTable cases)
+        {
+            return cases.Rows.Cast<DataRow>().Select(r => (int)r["m_caseid"]).ToArray();
+        }
+
         [Fact]
         public void CreateCaseSaveSendsTheCaseToTheServerOnce()
         {
@@ -74,15 +88,17 @@
             controller.BoEntity = target;
             controller.CaseTitle = "Missing accounts";
             controller.CaseDescription = "No accounts since 2024";
+            // The server is shared with other tests, so only the cases added from here on count.
+            int[] before = CaseIds(ListCases());
             controller.Save();
 
             string created = Assert.Single(view.Messages);
             Assert.StartsWith("m_newcasecreated:", created);
             // The text after the label is the new case's id, so "m_newcasecreated:42" gives 42.
             int id = int.Parse(created.Split(':')[1]);
-            int? rows, pages;
-            // An empty filter is sent; the row and page counts are not used here.
-            DataTable list = Messaging.GetCasesList(new CaseMgmtFilter(), out rows, out pages);
+            DataTable list = ListCases();
+            // The save added the case it reported and no other.
+            Assert.Equal(id, Assert.Single(CaseIds(list).Except(before)));
             // Titles come back Base64-encoded, so they are decoded before they are compared.
             Assert.Contains(list.Rows.Cast<DataRow>(), r => (int)r["m_caseid"] == id && ((string)r["m_casetitle"]).DecodeFromBase64String() == "Missing accounts");
 
@@ -91,6 +107,9 @@
             // The same controller still holds the same entity, so this second save is refused; its
             // message follows the first one, at index 1.
             Assert.StartsWith("m_caseAlreadyCreated:", view.Messages[1]);
+            Assert.Single(view.Messages, m => m.StartsWith("m_newcasecreated:", StringComparison.Ordinal));
+            // The refusal is not only shown: the server still has just the first case.
+            Assert.Equal(id, Assert.Single(CaseIds(ListCases()).Except(before)));
         }
 
         [Fact]
